Malformed CATEGORY=LEVELS command-line arguments are half-applied today. A category given as a number or a comma-separated list is accepted, an oversized number can raise an exception during argument parsing, and UI=3=4 silently becomes UI at level 3. Such arguments should be ignored entirely, as an unknown category name already is, so that a typo neither enables unintended logging nor disturbs startup. Well-formed arguments must keep working.

An argument that contains "=" is split on that character, and the first two parts go to the two-argument Parse, whatever the number of parts. Parse then passes the category text to EnumParse and treats ArgumentException as the only sign of a bad name. Both steps are too lenient. The split drops everything after a second "=", and Enum.Parse accepts more than member names: it also takes numeric text and comma-separated names, which it combines into one value.

Two inputs show the effect. With "5=1", the present code turns "5" into a LoggingCategories value whether or not any member has that value, calls item.EnableLevels with it, and sets activateLogging if item then reports an enabled category. With "99999999999=1", Enum.Parse throws OverflowException if the enum is int-based, as it probably is. The catch clause does not cover that exception, so it leaves Parse and probably reaches whoever called ParseCommands. With the new check neither text matches a member name, so Parse returns before it touches item or activateLogging.

I match the text against Enum.GetNames before converting it. Catching OverflowException as well would only stop the crash, and "5" would still be accepted. Enum.IsDefined on the parsed value is not enough either, because a number that happens to equal a member's value would pass. Matching names states the rule directly: the left side must be exactly one category name. The comparison ignores case, as the present parse does, and I trim the text first because Enum.Parse also tolerates surrounding whitespace such as a tab before the "=". Once a name has matched, the conversion can be case-sensitive and cannot fail, so the try/catch is no longer needed.

For the split, I require exactly two parts. "UI=3=4" currently enables UI with "3" and loses the "4"; afterwards it changes nothing. The same applies to a quoted "UI=3 COMMS=4", which becomes "UI=3COMMS=4" once spaces are removed and today reaches Parse as UI with "3COMMS". Guessing which half was meant seems worse than ignoring the argument. "COMMS=" still splits into two parts, so it still reaches Parse with an empty level string. The comment that describes the old reading of "UI=3=4" has to change too.

The visible cost is that "UI,COMMS=3" is now ignored, where today it produces a single combined value. Messages are logged under one named category, such as LoggingCategories.COMMS, so levels attached to a combined value probably never matched them properly; how LoggerItem stores such a value still has to be checked. Tests should pin down that "5=1", "99999999999=1", "UI,COMMS=3", "UI=3=4" and "=3" enable nothing and throw nothing. They should also confirm that "comms = 1, 4" still sets levels 1 and 4, and that a valid argument after a malformed one still takes effect.

@@ -82,13 +82,14 @@
                 // upper-casing, so an argument "comms = 1, 4" becomes "COMMS=1,4".
                 command = command.Replace(" ", "").Trim().ToUpper();
 
-                // A "CATEGORY=LEVELS" argument sets levels. Only the first two parts of the split
-                // are used, so "UI=3=4" is read as UI with levels "3", and "COMMS=" parses to no
-                // level and changes nothing.
+                // A "CATEGORY=LEVELS" argument sets levels. It must contain exactly one '=', so
+                // "UI=3=4" is ignored as a whole instead of being applied in part. "COMMS=" parses
+                // to no level and changes nothing.
                 if (command.Contains("="))
                 {
                     String[] categoryAndLevel = command.Split('=');
-                    Parse(categoryAndLevel[0], categoryAndLevel[1]);
+                    if (categoryAndLevel.Length == 2)
+                        Parse(categoryAndLevel[0], categoryAndLevel[1]);
                 }
                 else if ((!command.Contains(",")) && (command.Length > 0))
                 {
@@ -311,20 +312,22 @@
         /// <summary>
         /// Handles "CATEGORY=LEVELS" arguments. EnableLevels enables the category if needed and
         /// replaces any levels it had, and activateLogging is turned on once any category is enabled.
-        /// An unknown category name is ignored.
+        /// The category must be the name of exactly one LoggingCategories member, in any letter
+        /// case; anything else, including a number or a list of names, is ignored.
         /// </summary>
         private static void Parse(String category, String levels)
         {
-            LoggingCategories property;
-            try
-            {
-                property = EnumParse<LoggingCategories>(category.ToString(), true);
-            }
-            catch (ArgumentException)
-            {
+            // Enum.Parse also accepts numbers and comma-separated names, and it throws
+            // OverflowException for a number that does not fit the enum, so the text is matched
+            // against the member names before it is converted.
+            String wanted = category.Trim();
+            String name = Enum.GetNames(typeof(LoggingCategories))
+                .FirstOrDefault(n => String.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
                 return;
-            }
-            item.EnableLevels(property, levels);
+
+            item.EnableLevels(EnumParse<LoggingCategories>(name, false), levels);
             if (item.IsCategoriesEnabled())
                 activateLogging = true;
         }
